Choosing an empty file, or one that is not a backup file, for restore currently fails with whatever the unit ID parser happens to raise, and nothing ties that failure to the chosen file. Reading should instead fail with a FormatException that names the file and says whether it is empty or has an unusable first line. The parser's own error should stay available as the cause.

The type detection compares the first line with the Pattern and Group names and treats everything else as a unit backup. Its own comment says this includes the null first line of an empty file. Unit is therefore a catch-all, and the unit reader hands whatever it finds straight to MultiDisplayUnitID.Parse. The form passes Read the text of a file path box, so a wrong or empty file is an ordinary mistake. The resulting error comes from a parser that receives only a line of text and cannot know which file it came from.

There are two distinct failures, and I want to report each where it is first known. An empty file is recognisable during detection, because ReadLine returns null, so I reject it there instead of labelling it Unit. A wrong first line can only be judged by the parser, so I wrap that one call and rethrow with the path and the accepted first lines. Checking the ID format myself before parsing would duplicate rules that belong to MultiDisplayUnitID and could drift away from them.

The catch around Parse is deliberately broad. I don't know exactly which exceptions the parser raises for bad text, and for this method they all mean the same thing: the line is not a unit ID. To keep that breadth safe, the line is read before the try begins, so an I/O failure while reading still surfaces as itself. I choose FormatException because it describes the fault and is probably what the parser already throws for some inputs. The type may still change for other inputs, so any handler around the form's call has to be checked for narrower catches. The original exception goes in as the inner one, so no detail is lost.

Take a zero-byte file at C:\b\x.txt. Today detection answers Unit and the parser is called with null. With the change, detection throws "The backup file 'C:\b\x.txt' is empty." and the parser is never reached. Take a file whose first line is "hello": today Parse("hello") presumably throws and its message arrives bare. Afterwards the message names the file and says the first line must be "Pattern", "Group" or a unit ID. I leave the offending line out of the message, since a binary file picked by accident could have an enormous first line; the inner exception may well describe it anyway.

A file holding only a line break is not empty in this sense: its first line is an empty string, so it still goes to the parser and gets the second message if the parser refuses it. Tests should pin the zero-byte case, a bad first line with its inner exception present, and a valid unit ID still producing a single entry. The comment about the null first line becomes false and needs correcting, and the file's opening description should mention the rejection.

@@ -3,8 +3,10 @@
  * the file's first line. A "Pattern" header goes to VideoWallPatternBackupManageFileReader and a
  * "Group" header goes to MultiDisplayGroupBackupManageFileReader. Any other first line marks a
  * single unit backup file, which yields a group with one entry. The file is opened twice: once to
- * detect its type and once to read it.
+ * detect its type and once to read it. An empty file, or a unit file whose first line is not a
+ * valid ID, is rejected with a FormatException that names the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -75,7 +77,24 @@
             {
                 // Only the first line is read, and it must parse as a MultiDisplayUnitID. The rest
                 // of the file is not examined here.
-                MultiDisplayUnitID id = MultiDisplayUnitID.Parse(reader.ReadLine());
+                string firstLine = reader.ReadLine();
+                MultiDisplayUnitID id;
+                try
+                {
+                    id = MultiDisplayUnitID.Parse(firstLine);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure of the parser means the same here: the line is not a unit ID, so
+                    // the file is not a backup file. The parser's own error is kept as the cause.
+                    throw new FormatException(
+                        string.Format(
+                            "The file '{0}' is not a valid backup file. Its first line must be \"{1}\", \"{2}\" or a unit ID.",
+                            filePath,
+                            BackupFileType.Pattern,
+                            BackupFileType.Group),
+                        ex);
+                }
                 // The group holds one entry, built from the parsed ID and this same file path.
                 restoreCommands.Add(new BackupFileObject(id, filePath, true));
             }
@@ -92,6 +111,11 @@
              using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding(932)))
              {
                  string firstLog = reader.ReadLine();
+                 if (firstLog == null)
+                 {
+                     throw new FormatException(
+                         string.Format("The backup file '{0}' is empty.", filePath));
+                 }
 
                  // The comparison is exact and case-sensitive against the enum names that the two
                  // manage file writers produce with WriteLine. A header with extra spaces falls
@@ -105,7 +129,7 @@
                      return BackupFileType.Group;
                  }
                  // Any first line that is neither of the two headers is treated as a unit backup.
-                 // This includes the null first line of an empty file.
+                 // An empty file has no first line and has already been rejected above.
                  return BackupFileType.Unit;
 
              }
